Cropped signatures usually come with a wide band of blank paper around the ink, because the crop rectangle is drawn roughly by hand. The processor keeps that blank area as fully transparent pixels, and it counts toward the 500-pixel size limit. A large, loosely drawn crop is therefore shrunk even when the ink alone would fit, and the signature comes out smaller and blurrier than necessary. Callers need an opt-in way to have the result cut down to the visible ink before any shrinking. Existing callers must get exactly the same bitmaps as today.

Today `Run` makes a bitmap exactly as large as `m_cropArea`. It walks every pixel of the crop and maps its luminance to an alpha through `LuminanceToAlpha`, capped by the source alpha. It writes `OutColor` with that alpha. Then it checks whether either side exceeds `c_maxSizeResult`. If one does, it scales the whole bitmap down by the smaller of the two ratios into a new bitmap with high-quality bicubic interpolation, and caches that. Every pixel of the crop takes part in the size decision, including the ones that came out fully transparent.

For a signature that is a real weakness. The crop rectangle is chosen by a person, or computed by a caller that only knows roughly where the signature is. It generally has generous margins of white paper. White paper maps to alpha 0, so those margins are invisible in the output, yet they still make the bitmap larger. Take a 1000×400 crop where the ink covers x 200 to 699 and y 100 to 299, so a 500×200 block. Today the ratios are 0.5 and 1.25 and the result is 500×200, and the ink inside it is only 250×100. If the blank border were dropped first, the ink block alone is 500×200. That already fits the limit, and no resampling happens at all.

So the feature is an opt-in option to trim transparent margins: cut the result down to the smallest rectangle that holds every visible pixel, before the size limit is applied. It has to be opt-in. Callers that use the bitmap's size, or its placement relative to the crop rectangle, must keep getting exactly what they get now. I add a `trimMargins` parameter with default `false` to both constructors, and the string constructor forwards it. The existing calls pass five positional arguments, such as `new HandtekeningProcessor(graphic, rect, 128, 25, color)`, and they still bind to the same constructors with the new value left at false. A read-only `TrimMargins` property sits next to the other settings, in the same style as `OutColor` and `LuminanceDev`.

What counts as "visible"? I use the alpha that is actually written, `outPx.A > 0`, and not the raw ramp value or the source luminance. That matches what a viewer sees. A pixel whose computed alpha truncates to 0 through `(int)(m_outColor.A * alpha)` is invisible and should not keep a margin alive. It also covers the other ways a pixel ends up transparent: the source pixel itself is transparent (the `Math.Min` with `px.A / 255.0`), or `OutColor` has a low alpha. If `OutColor.A` is 0, nothing is visible at all, and that case is handled below.

The code suggests two ways to find the bounds. One is a second pass over the finished bitmap with `GetPixel`. The other is tracking the bounds inside the loop that already exists. `GetPixel` is slow, and the main loop already holds `outPx` in hand. So I track four integers in the loop: `visibleLeft` and `visibleTop` start at the crop width and height, and `visibleRight` and `visibleBottom` start at -1. Each visible pixel pulls them in with `Math.Min` and `Math.Max`. The loop runs x outer and y inner, but because every comparison is a min or max, the order does not matter. Tracking costs four comparisons per visible pixel, even when trimming is off. That is negligible next to `GetPixel` and `SetPixel`, and it keeps the loop body simple.

A third option is to shrink `m_cropArea` itself. I reject it. The crop area lives in source coordinates and is clamped once in the constructor, and the visible extent depends on the luminance settings, so it is only known after processing. `CropArea` should also keep reporting what the caller asked for after clamping. Trimming is a property of the result, not of the crop.

After the loop, if `m_trimMargins` is set and `visibleRight >= 0`, I build the rectangle with `Rectangle.FromLTRB(visibleLeft, visibleTop, visibleRight + 1, visibleBottom + 1)`. The +1 is needed because right and bottom are inclusive pixel indices and `FromLTRB` expects exclusive edges. A single visible pixel at (3, 4) gives (3, 4, 1, 1). The `visibleRight >= 0` guard is the all-transparent case. Without it, `FromLTRB` would get left = width and right = 0 and produce a negative width. In that case I keep the full-size transparent bitmap, exactly as today, instead of inventing a zero-size image that `Bitmap` could not even represent.

The cropping itself goes into a small private static helper, `TrimToBounds`. If the bounds already cover the whole bitmap, it returns the same instance and allocates nothing. Otherwise it uses `Bitmap.Clone(Rectangle, PixelFormat)` with the bitmap's own pixel format. A clone copies pixels one to one. Drawing through a `Graphics` with the high-quality settings used for the shrinking would add a needless resampling step at scale 1, and could soften the edge pixels. The helper sets the resolution to 300 dpi again, matching the other two bitmaps `Run` creates, so the output resolution does not depend on whether cloning carries it over. It disposes the untrimmed bitmap, which follows the pattern already used when `minified` replaces `result`.

Trimming happens before the size check, so everything after it works on the trimmed bitmap unchanged. If the trimmed result fits within 500×500, it is cached as is. If not, the existing ratio logic scales it. The comment there gives the 1000×400 example as a "crop". With trimming, the dimensions that matter are those of the result, which may be smaller than the crop, so I reword that comment to say "result". The arithmetic in it stays correct. The header comment at the top of the class gains a sentence on the option, because it describes what `Run` does and would otherwise be incomplete.

Caching is unaffected. The cached bitmap is simply the trimmed one, and later calls still return the same instance. The setting is a readonly field fixed at construction, so a cached result can never disagree with it.

Now the worked examples under the new lines. With `trimMargins` false, any input gives the same bitmap as today: the tracking only reads `outPx`, and the trim branch is skipped. With `trimMargins` true and the 1000×400 crop above, the visible bounds are (200, 100, 500, 200). The clone is 500×200, the size check passes with 500 <= 500 and 200 <= 500, and the result is cached at full ink resolution. Under the present lines the same crop yields a 500×200 bitmap where the ink has been halved. With an all-white crop and trimming on, `visibleRight` stays -1, nothing is trimmed, and the result is the full-size transparent bitmap, the same as today.

Tests should pin down these cases. A 10×10 white image with one black pixel at (3, 4), `trimMargins` true, mid 128 and dev 64, should give a 1×1 opaque result. The same image with the option off should stay 10×10. An all-white image with the option on should keep the crop size. A crop whose visible area already touches all four edges should come back at full size, since the helper returns the bitmap untouched. A large crop with a small ink block should come back unscaled at the block's size. A last test should check that `Run` still returns the identical instance on a second call with trimming on.

@@ -3,7 +3,9 @@
  * brightness: dark pixels become opaque OutColor, bright ones transparent, with a sine ramp in
  * between. The constructor copies the source and clamps the crop rectangle to the image and both
  * luminance settings to 0–255. Run builds the result once, shrinks it so neither side exceeds 500
- * pixels and caches it, so later calls return the same Bitmap instance.
+ * pixels and caches it, so later calls return the same Bitmap instance. When trimMargins is set,
+ * Run first cuts the result down to the smallest rectangle holding every visible pixel, so blank
+ * paper around the ink does not count toward the size limit.
  */
 using System;
 using System.Drawing;
@@ -20,15 +22,16 @@
 		private readonly double m_luminanceMid = 0d;
 		private readonly double m_luminanceDev = 0d;
 		private readonly Color m_outColor = Color.Black;
+		private readonly bool m_trimMargins = false;
 
 		private Bitmap m_cachedResult = null;
 
-		public HandtekeningProcessor(string sourceImagePath, Rectangle cropArea, double luminanceMid, double luminanceDev, Color outColor)
-			: this(new Bitmap(sourceImagePath), cropArea, luminanceMid, luminanceDev, outColor)
-		{
-		}
-
-		public HandtekeningProcessor(Bitmap sourceImage, Rectangle cropArea, double luminanceMid, double luminanceDev, Color outColor)
+		public HandtekeningProcessor(string sourceImagePath, Rectangle cropArea, double luminanceMid, double luminanceDev, Color outColor, bool trimMargins = false)
+			: this(new Bitmap(sourceImagePath), cropArea, luminanceMid, luminanceDev, outColor, trimMargins)
+		{
+		}
+
+		public HandtekeningProcessor(Bitmap sourceImage, Rectangle cropArea, double luminanceMid, double luminanceDev, Color outColor, bool trimMargins = false)
 		{
 			// The copy must exist before AdjustCropArea runs, because that method reads its size.
 			m_sourceImage = new Bitmap(sourceImage ?? throw new ArgumentNullException(nameof(sourceImage)));
@@ -36,6 +39,7 @@
 			m_luminanceMid = ClipLuminance(luminanceMid);
 			m_luminanceDev = ClipLuminance(luminanceDev);
 			m_outColor = outColor;
+			m_trimMargins = trimMargins;
 		}
 
 		public Bitmap SourceImage => m_sourceImage;
@@ -47,6 +51,12 @@
 		public double LuminanceDev => m_luminanceDev;
 
 		public Color OutColor => m_outColor;
+
+		/// <summary>
+		/// When true, Run drops fully transparent rows and columns around the visible pixels before
+		/// the size limit is applied, so the result may be smaller than CropArea.
+		/// </summary>
+		public bool TrimMargins => m_trimMargins;
 
 		public Bitmap Run()
 		{
@@ -55,6 +65,13 @@
 
 			Bitmap result = new Bitmap(m_cropArea.Width, m_cropArea.Height);
 			result.SetResolution(300f, 300f);
+
+			// Bounds of the pixels that end up with non-zero alpha, inclusive. They stay at their
+			// start values (right and bottom -1) when nothing is visible.
+			int visibleLeft = m_cropArea.Width;
+			int visibleTop = m_cropArea.Height;
+			int visibleRight = -1;
+			int visibleBottom = -1;
 
 			for (int x = 0; x < m_cropArea.Width; x++)
 			{
@@ -69,17 +86,32 @@
 					double alpha = System.Math.Min(LuminanceToAlpha(luminance), px.A / 255.0);
 					Color outPx = Color.FromArgb((int)(m_outColor.A * alpha), m_outColor);
 					result.SetPixel(x, y, outPx);
+
+					if (outPx.A > 0)
+					{
+						visibleLeft = System.Math.Min(visibleLeft, x);
+						visibleTop = System.Math.Min(visibleTop, y);
+						visibleRight = System.Math.Max(visibleRight, x);
+						visibleBottom = System.Math.Max(visibleBottom, y);
+					}
 				}
 			}
 
+			// A result without any visible pixel is kept at full size rather than trimmed to nothing.
+			if (m_trimMargins && visibleRight >= 0)
+			{
+				Rectangle visibleBounds = Rectangle.FromLTRB(visibleLeft, visibleTop, visibleRight + 1, visibleBottom + 1);
+				result = TrimToBounds(result, visibleBounds);
+			}
+
 			if (result.Width <= c_maxSizeResult && result.Height <= c_maxSizeResult)
 			{
 				m_cachedResult = result;
 			}
 			else
 			{
-				// The smaller ratio preserves the aspect ratio: a 1000×400 crop gives ratios 0.5
-				// and 1.25, so the result is 500×200.
+				// The smaller ratio preserves the aspect ratio: a 1000×400 result (after any
+				// trimming) gives ratios 0.5 and 1.25, so the result is 500×200.
 				float ratioX = (float)c_maxSizeResult / result.Width;
 				float ratioY = (float)c_maxSizeResult / result.Height;
 				float minClampedRatio = System.Math.Min(ratioX, ratioY);
@@ -120,6 +152,23 @@
 			return 0.5 + (0.5 * System.Math.Sin((m_luminanceMid - luminance) * System.Math.PI / m_luminanceDev));
 		}
 
+		/// <summary>
+		/// Returns the part of the bitmap inside bounds. When bounds already covers the whole
+		/// bitmap, the same instance is returned; otherwise a copy is made and the input disposed.
+		/// </summary>
+		private static Bitmap TrimToBounds(Bitmap bitmap, Rectangle bounds)
+		{
+			if (bounds.Width == bitmap.Width && bounds.Height == bitmap.Height)
+				return bitmap;
+
+			// Clone copies the pixels one to one, so no resampling touches the edges of the ink.
+			Bitmap trimmed = bitmap.Clone(bounds, bitmap.PixelFormat);
+			trimmed.SetResolution(300f, 300f);
+			bitmap.Dispose();
+
+			return trimmed;
+		}
+
 		private double ClipLuminance(double luminance)
 		{
 			double result = System.Math.Max(0d, luminance);
